The five figures at the end of each silage row are all plain numbers. If two are typed in the wrong order, seeding still succeeds and the database quietly holds wrong values. Seeding should instead stop with an error that names the silage and shows its figures, before that row is stored. The silages listed today must load exactly as they do now.

Each silage row ends in dry matter, metabolic energy, digestibility and two emission factors, all typed as double. The private LoadInto adds the Silage category and forwards everything to SupplementDatabase.LoadInto, so nothing on this path looks at the figures. The comment above the rows even warns that a swap compiles and stores wrong values. A warning only helps someone who reads it while typing, and a wrong dry matter probably surfaces much later as an odd calculation.

The figures themselves offer a way to catch this. In the good quality pasture row, ranked from lowest to highest, they are CO2 factor 0.15, energy factor 1.781, metabolic energy 11.0, dry matter 22.5 and digestibility 75. The poor quality row ranks the same way with 0.15, 1.781, 9.0, 35.0 and 62, and so does the barley row with 0.15, 1.781, 10.0, 33.0 and 68. Because the ranking is strict, exchanging any two figures in such a row must break it somewhere. One chain of comparisons therefore covers every possible swap.

I considered separate minimum and maximum limits for each figure, but that means choosing ten numbers that the rows do not justify. Named arguments on every row would make the order visible, yet they would lengthen each line and still accept a value put under the wrong name. The check belongs in the private overload, since the rows go through it and only silages do. Other supplement categories may well rank differently, so I keep the rule out of the shared SupplementDatabase.

Take the good quality row with dry matter and metabolic energy exchanged, so that it passes 11.0, 22.5, 75. Today that is forwarded and stored as it stands. With the check, 22.5 is not below 11.0, so an ArgumentException reports the silage name and all five figures, and the row is never forwarded. The correct row, 22.5, 11.0, 75, satisfies every comparison and is passed on unchanged. I format the message with the invariant culture so the numbers read as they do in the source.

There are limits. A mistyped value that keeps its rank, such as 25.5 for 22.5, still passes, and so does any mistake inside the nutrient array. A very dry silage whose dry matter reached its digestibility would be refused, and the rule would then need another look. Rows ahead of a bad one are already loaded when the exception leaves. SupplementDatabaseProvider calls the public LoadInto with itself, so the failure surfaces there, which is the loud outcome I want. A test should pin that full seeding completes without an exception, which proves each listed row meets the ranking, and that a swapped pair is refused; the latter has to reach the private overload, probably by reflection.

@@ -20,8 +20,9 @@
 		{
 			// After the array, the arguments are, in order, dry matter, metabolic energy,
 			// digestibility and the CO2 and energy emission factors; here that is dry matter 22.5,
-			// energy 11.0 and digestibility 75. All are doubles, so swapping two still compiles
-			// and silently stores wrong values.
+			// energy 11.0 and digestibility 75. All are doubles, so swapping two still compiles,
+			// but every row here ranks them the same way (from lowest: CO2 factor, energy factor,
+			// metabolic energy, dry matter, digestibility) and a row that does not is refused.
 			LoadInto(provider, "Pasture good quality silage",		SupplementGeneralTypeEnum.HaySilage,	PastureTypeEnum.Ryegrasswhiteclover,	new double[] { 2.9, 0.25, 2.5, 0.22, 0.5, 0.18, 0.14, 0.6 },	22.5, 11.0, 75, 0.15, 1.781);
 			LoadInto(provider, "Pasture average quality silage",	SupplementGeneralTypeEnum.HaySilage,	PastureTypeEnum.Ryegrasswhiteclover,	new double[] { 2.4, 0.3, 2.0, 0.23, 0.52, 0.18, 0.14, 0.5 },	25.0, 10.0, 68, 0.15, 1.781);
 			LoadInto(provider, "Pasture poor quality silage",		SupplementGeneralTypeEnum.HaySilage,	PastureTypeEnum.Ryegrasswhiteclover,	new double[] { 1.6, 0.3, 1.5, 0.23, 0.50, 0.18, 0.14, 0.5 },	35.0, 09.0, 62, 0.15, 1.781);
@@ -36,14 +37,33 @@
 		}
 
 		/// <summary>
-		/// Adds only the fixed Silage category before forwarding; every row-level argument passes
-		/// through unchanged.
+		/// Refuses a row whose five figures do not rank the way they do for silage. The ranking is
+		/// strict, so exchanging any two figures of a correct row always breaks it.
+		/// </summary>
+		private static void CheckFigureOrder(string name, double dryMatter, double metabolicEnergy, double digestability,
+										double emissionFactorCO2, double emissionFactorEnergy)
+		{
+			if (emissionFactorCO2 < emissionFactorEnergy && emissionFactorEnergy < metabolicEnergy
+				&& metabolicEnergy < dryMatter && dryMatter < digestability)
+			{
+				return;
+			}
+
+			throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Silage '{0}' has figures out of order: dry matter {1}, metabolic energy {2}, digestibility {3}, CO2 emission factor {4}, energy emission factor {5}.",
+				name, dryMatter, metabolicEnergy, digestability, emissionFactorCO2, emissionFactorEnergy));
+		}
+
+		/// <summary>
+		/// Checks the order of the figures and adds the fixed Silage category before forwarding;
+		/// every row-level argument passes through unchanged.
 		/// </summary>
 		private static void LoadInto(SupplementDatabaseProvider provider, string name, 
 										SupplementGeneralTypeEnum generalType, PastureTypeEnum pasture, double[] nutrients, 
 										double dryMatter, double metabolicEnergy, double digestability,
 										double emissionFactorCO2, double emissionFactorEnergy)
 		{
+			CheckFigureOrder(name, dryMatter, metabolicEnergy, digestability, emissionFactorCO2, emissionFactorEnergy);
 			SupplementDatabase.LoadInto(provider, name, SupplementCategoryEnum.Silage, generalType, pasture, nutrients, dryMatter, metabolicEnergy, digestability, emissionFactorCO2, emissionFactorEnergy);		
 		}
 	}
